The project-wide area view fixes its list of drawings when it is first built and keeps it for as long as that view is held. If drawings are then added to or removed from the project, asking for the area tree again still shows the old set, so areas go missing or linger without any hint. The tree should follow the project's current drawings each time its root is created. When the set has changed, the active node starts afresh, and a project left with no drawings gives no root. If the drawings are unchanged, or no list is available, the existing view should stay.

The weakness sits in the condition around the drawing collection in `CreateRootTreeNode`. The call to `_prjPart.GetDrawings()` happens only inside `if (_dataView == null)`. Once a view exists, the method never asks the project part again, so whatever ids went into `selectedDwgGuids` on that occasion decide the content of every later root. The header comment says as much: the drawing list is captured once and reused while the field stays set.

That would be harmless if a handler lived for one tree only. The program constructs this handler and adds it to a `viewHandlers` collection, so it probably lives about as long as the project part model does, and the project can gain or lose drawings in that time. Something elsewhere may clear `_dataView` on an explicit refresh, which still has to be checked, but this method should not depend on that to give a correct project-wide tree.

Take a project whose drawings have the ids "A" and "B" on the first call. The present lines collect both and build a view over them. Then "C" is added and the root is requested again. `_dataView` is not null, the whole block is skipped, and the new tree node is made from a view that knows only "A" and "B". With the new lines the second call reads "A", "B", "C", finds that this is not the set the view was built over, drops the view, and goes on into the existing creation block with all three ids.

The simplest cure would be to build a fresh view on every call. I don't want that. Building an `AreaDataView` over a whole project is probably the expensive part, and throwing away a view that is still right would also throw away the active node for no reason. Reading the drawing list and comparing ids is a much smaller price, so I read the list each time and rebuild only when the ids differ. The cost I accept is one `GetDrawings()` call per root, where today there is one per view.

To compare, I need to know what the present view was built over. I could try to ask the view, but I don't know that it offers its drawing list back, so the handler keeps its own record in `_viewDrawingIds`. I fill it just before the view is created, as a separate `HashSet<string>` copied from the collection. The collection itself is handed to the view, and I would rather not have my record depend on what the view does with it. If construction throws, the record is left filled but `_dataView` is still null, and the comparison is only made when a view exists, so nothing goes wrong on the next attempt.

A set is the right shape because only membership matters here. If the project part returns "B", "A" after first returning "A", "B", `SetEquals` is true and the view stays. Comparing the two lists position by position would rebuild for a mere reordering, and comparing counts alone would miss one drawing being swapped for another: "A", "B" becoming "A", "C" has the same count and a different tree.

The null and empty cases need separate treatment. A null list from `GetDrawings()` says nothing about which drawings exist, so it must not destroy a view that works; `IsDrawingListOutdated` answers false and the old view is used, as it is today. An empty list is a real answer. Against a record of "A" and "B" it differs, the view is discarded, the check on `selectedDwgGuids.Count > 0` prevents a new one, and the method returns null. That is the result a first call over an empty project already gives, so the two now agree.

The active node must go together with the view. According to the header, the first child becomes the active node if none is set. If I replaced `_dataView` and left `_activeNodeTag` alone, it would still hold a tag that belongs to the discarded view, and the first child of the new tree would never take over. So `DiscardDataView` clears the view, the record and the tag in one step. The user loses the position in the tree when the drawings change, which is noticeable but honest, since the area they were in may no longer exist. Trying to find the same area again in the new tree would need knowledge of node identity that I don't have here.

On the first call I leave `_activeNodeTag` untouched. Discarding happens only when a view exists and is outdated, so a tag set before any view was built is treated just as it is now. The same holds if other code resets `_dataView` to null: the method falls into the creation block as before, and the record is overwritten with the ids used then.

The choice between changed objects and all objects stays where it is, inside the creation block. A rebuild therefore also picks up the current `ShowAllObjects` setting and changed-object ids, which is what a newly built view should do. A change in the setting alone does not trigger a rebuild; that is a separate question from which drawings belong to the project, and I leave it out.

I move the collecting of ids into its own method, since it now runs ahead of the decision and not inside it. The header and the summary on `CreateRootTreeNode` both describe the capture-once behaviour or the null result that follows from it, so both have to be reworded, or they would mislead the next reader.

A test should pin five things with a stub project part: the same ids on two calls keep the same view; an added id gives a view over the larger set and resets the active node; the same ids in another order keep the view; an empty list after a built view returns null; and a null list after a built view still returns a root. A sixth case worth having is drawings returning after an empty spell, where the view is built again from the new ids.

@@ -1,10 +1,12 @@
 /*
- * Builds the tree root for the project-wide area view. On the first call it collects the ID of
- * every drawing the project part returns and creates an AreaDataView over them. The
+ * Builds the tree root for the project-wide area view. Each call collects the ID of every drawing
+ * the project part returns. An AreaDataView is created over them when there is no view yet, or when
+ * they are no longer the drawings the present view was built over. The
  * changed-objects overload or the full one is chosen depending on the settings. The root NodeView
  * is added to the tree list and explored through the base class, and its first child becomes the
- * active node if none is set. The view is kept in _dataView, so the drawing list is captured once
- * and reused while that field stays set.
+ * active node if none is set. The view is kept in _dataView and reused while the project's set of
+ * drawings stays the same. When the set changes, the view is dropped together with the active node,
+ * which belongs to it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +23,9 @@
    {
       private static ILog Log => LogHelper.Log();
 
+      // Ids of the drawings _dataView was built over; null until this handler builds a view.
+      private HashSet<string> _viewDrawingIds;
+
       public ProjectAreaViewHandler( IProjectPart_ prjPart, PlantDataManagerCommon.IProjectPartChangesManager partChangesMng, FenroNor.ElriTor.Enums.DataViewObjectType viewObjectTypes )
          : base( prjPart, partChangesMng, DataViewType.ProjectAreaData, viewObjectTypes )
       {
@@ -34,8 +39,10 @@
 
 
       /// <summary>
-      /// Returns null when there is no database. It also returns null when no view exists yet and
-      /// the project's drawing list is null or empty.
+      /// Returns null when there is no database or when the project's drawing list is empty. It also
+      /// returns null when the list is null and no view exists yet; an existing view is kept then.
+      /// A view built over other drawings than the project has now is replaced, and the active node
+      /// is reset with it.
       /// </summary>
       internal override DevExpress.XtraTreeList.Nodes.TreeListNode CreateRootTreeNode( DevExpress.XtraTreeList.TreeList treeList )
       {
@@ -44,23 +51,16 @@
          if (_prjPart.Database == null)
             return treeNode;
 
+         StringCollection selectedDwgGuids = GetProjectDrawingIds();
+
+         if (_dataView != null && IsDrawingListOutdated( selectedDwgGuids ))
+            DiscardDataView();
+
          if (_dataView == null)
          {
-            StringCollection selectedDwgGuids = null;
-
-            //Get drawings from Project Explorer
-            var projectDrawings = _prjPart.GetDrawings();
-            if (projectDrawings != null)
-            {
-               selectedDwgGuids = new StringCollection();
-               foreach (DrawingFileProjectItem drawing in projectDrawings)
-               {
-                  selectedDwgGuids.Add( drawing.Id );
-               }
-            }
-
             if (selectedDwgGuids != null && selectedDwgGuids.Count > 0)
             {
+               _viewDrawingIds = new HashSet<string>( selectedDwgGuids.Cast<string>() );
                bool dataViewCreated = false;
 
                // As in the drawing view, the changed-objects filter is tried only while
@@ -105,5 +105,46 @@
 
          return treeNode;
       }
+
+      /// <summary>
+      /// Returns the ids of the project's drawings, or null when the project part returns no list.
+      /// </summary>
+      private StringCollection GetProjectDrawingIds()
+      {
+         //Get drawings from Project Explorer
+         var projectDrawings = _prjPart.GetDrawings();
+         if (projectDrawings == null)
+            return null;
+
+         var drawingIds = new StringCollection();
+         foreach (DrawingFileProjectItem drawing in projectDrawings)
+         {
+            drawingIds.Add( drawing.Id );
+         }
+
+         return drawingIds;
+      }
+
+      /// <summary>
+      /// Tells whether the given drawings differ from those _dataView was built over. Order and
+      /// repeats do not count, and a missing list is not taken as a change.
+      /// </summary>
+      private bool IsDrawingListOutdated( StringCollection drawingIds )
+      {
+         if (drawingIds == null || _viewDrawingIds == null)
+            return false;
+
+         return !_viewDrawingIds.SetEquals( drawingIds.Cast<string>() );
+      }
+
+      /// <summary>
+      /// Drops the view and the active node, which belongs to it.
+      /// </summary>
+      private void DiscardDataView()
+      {
+         _dataView = null;
+         _viewDrawingIds = null;
+         _activeNodeTag = null;
+      }
    }
 }
